Moving a dummy or empty net onto found net names is all or nothing: CopyDummyNet.Execute takes only a net name and searches for every changeable object on it. For the empty net, that can sweep in unrelated objects. Callers should be able to optionally limit a run to chosen objects. If none of those belong to the net, nothing should change and the usual empty result should come back. Calls with just a name must behave as before.

Execute takes a net name, returns OptimizeDummyNet.EMPTY when the net is unknown or is neither dummy nor empty, and otherwise hands the name to Implement. From there the name is the only input: the private GetCopyNetName turns it into the full list from GetNetObjects and passes that list to the search. A dummy net is probably a small cluster, so this suits it. The empty net is different, because objects on it share only the lack of a name, and a caller who wants to settle two of them has to put all of them through the search.

The program already calls the public GetCopyNetName with its own set of objects, but that call only yields the names and targets found. It does not apply them, so it cannot replace a narrowed Execute. Having callers run that search and then repeat the re-optimizing and renaming themselves would duplicate what Implement is for. I would rather let Execute accept an optional selection that defaults to null, where null means the whole net. The existing call, which passes only net_name and turns the result into an array, still compiles and follows the same path.

The selection has to narrow the net's own objects, not replace them. If I passed it straight to the search, an object from an ordinary net could be renamed even though Execute only checked the named net. So I keep GetNetObjects as the source and retain the entries whose ID also occurs in the selection. I match on ID instead of on the instance because a caller may hold a different instance for the same object, and an ID comparison does not depend on that. Building a lookup from the selection reads it once, before anything is renamed, and tolerates duplicates.

Suppose the empty net holds changeable objects with IDs 11, 12 and 13. Today Execute("") sends all three to the search, and with no selection it still will. With a selection holding IDs 12 and 40, where 40 sits on another net, only 12 reaches the search. With a selection holding only 40, nothing remains, and I return OptimizeDummyNet.EMPTY before searching, the same answer Execute gives for a net it does not handle. I apply that early return only when a selection was given, so a plain call on a net without changeable objects goes the way it goes now. An empty selection therefore means move nothing, which is distinct from null.

A test should pin down those cases: no selection, a partial overlap, no overlap, an empty selection and a repeated object. It should also confirm that unselected objects keep their net name. That last point relies on the search returning only objects it was given as targets, which is probably so but still has to be checked in the search class.

@@ -24,13 +24,15 @@
             this.data_source = data_source;
             this.window = window;
         }
-        public IEnumerable<string> Execute(string netname)
+        // When selection is given, only the objects of the net that are also in selection are
+        // moved. Selected objects on other nets are ignored. null means the whole net.
+        public IEnumerable<string> Execute(string netname, IEnumerable<AbstractData> selection = null)
         {
             var net_object = window.DataManager.Objects.NetObjects;
             // A net that is unknown, or that is neither dummy nor empty, returns
             // OptimizeDummyNet.EMPTY and nothing is changed.
             if (!net_object.ContainsKey(netname)) return OptimizeDummyNet.EMPTY;
-            if (netname.IsDummyNetOrEmptyNet()) return Implement(netname);
+            if (netname.IsDummyNetOrEmptyNet()) return Implement(netname, selection);
             return OptimizeDummyNet.EMPTY;
         }
 
@@ -43,9 +45,13 @@
             return ExecuteSelectCopyNetName(new CopyNetSearchConnection(window,ConvertArray,data_source),ConvertArray);
         }
 
-        private IEnumerable<string> Implement(string netname)
+        private IEnumerable<string> Implement(string netname, IEnumerable<AbstractData> selection)
         {
-            var collection = GetCopyNetName(netname);
+            var net_objects = GetTargets(netname, selection);
+            // A selection that leaves nothing of this net to move ends here, without a search.
+            if (selection != null && net_objects.Count == 0) return OptimizeDummyNet.EMPTY;
+
+            var collection = GetCopyNetName(net_objects);
 
             foreach (var connection in collection.Get())
             {
@@ -63,10 +69,14 @@
             return collection.Get().Select(p => p.Get().Item1);
         }
 
-        private ConnectionCollection GetCopyNetName(string net_name)
+        private List<AbstractData> GetTargets(string net_name, IEnumerable<AbstractData> selection)
         {
             var list = GetNetObjects(net_name).ToList();
-            return GetCopyNetName(list);
+            if (selection == null) return list;
+
+            // Matched by ID, so the caller need not hold the same instances as the net.
+            var selected = selection.ToLookup(p => p.ID);
+            return list.Where(p => selected.Contains(p.ID)).ToList();
         }
         private IEnumerable<AbstractData> GetNetObjects(string net_name)
         {
